In grids that use DataGridView_SetCurrentCell, each key is looked up on its own, so only the first letter of a key counts. In a list with many entries starting with the same letter, typing a word jumps about instead of narrowing down, and spaces or hyphens are ignored. I want forms to be able to set a public TypeAheadDelay, in milliseconds, on DgvUtils, so that keys typed within that pause of each other are searched for as one text. Repeating one letter should still step through its rows. Left at 0, the default, nothing changes.

DataGridView_SetCurrentCell handles a key press with no memory of the previous one. It uppercases e.KeyChar into ch, starts at the row after the current one, and compares ch with the uppercased first character of each visible row's key value. The second and later characters of a value never take part, so typing more of a key gives the search no more information. Each further key simply starts a new, unrelated search.

Take a single visible column with the rows "Beam", "Wall A", "Wall B" and "Window" at indexes 0 to 3, with the current cell on "Beam". Pressing w moves to index 1. Pressing i then looks for a row starting with I, finds none, and leaves the user on "Wall A". Typing all of "wall b" is worse: a and l match nothing, the space is rejected because it is below '0', and the final b sends the user back to "Beam".

What is needed is a short-lived buffer of typed characters. It belongs in the DgvUtils instance, because the handler is already an instance method and KeyFieldName, its other setting, is a public field there. I make TypeAheadDelay a public int field beside it. Next to it go three private fields: the typed text, the grid it was typed in, and a Stopwatch restarted at each accepted key.

I keep the new behaviour opt-in. Several forms attach this handler to the KeyPress event of a dgAvailable grid, and one caller sets only KeyFieldName to "Name". None of them asks for a delay, and quick single-letter jumps may be what their users are used to. With the field at 0, IsTypingContinued is always false, so every key forms a text of one character, exactly as now.

The Stopwatch is a deliberate choice over comparing DateTime values. A pause between keys is an elapsed time, and a clock adjustment should neither cut a word in two nor glue two searches together. A Windows Forms timer that clears the buffer would also work, but it would need disposing, and DgvUtils has no disposal today. Checking the elapsed time when the next key arrives needs no background activity at all.

The grid reference matters because one DgvUtils instance can serve more than one grid. If a user types w in one grid and then quickly a in another, the second grid must search for A, not WA. I therefore treat typing as continued only when the sender is the grid remembered from the last key. With a delay of 0 I store null instead, so an instance that does not use the feature does not keep a closed form's grid alive.

The character filter needs some care. Rejecting everything below '0' makes sense for a first key, since it keeps control keys, spaces and most punctuation from starting a search. Inside a text, however, it would make "Wall B" or "W-12" impossible to type. So the first key keeps the e.KeyChar < '0' test, while a continuing key is rejected only if char.IsControl says so. Enter and Backspace stay outside the search either way, and because they return early, they neither extend the text nor restart the Stopwatch.

The starting row has to change as well. A single key must begin after the current row, because that is how repeated presses move forward. A longer text must begin at the current row: after w has landed on "Wall A", the text "WA" is already satisfied there, and skipping to "Wall B" would be wrong. I move the loop into FindRowByText with an includeCurrent argument, and the handler passes true only when the text is longer than one character. If there is no current cell, both cases start at index 0, as the present loop does.

Without includeCurrent, the helper visits the same rows in the same order as today. The present loop runs n from 1 to RowCount from the current index, while the new one starts one row later and runs n from 0 to RowCount - 1. Both end on the current row after wrapping round. The comparison becomes StartsWith with OrdinalIgnoreCase, which for one character means the same case-insensitive test as comparing the two uppercased characters. An ordinal comparison also keeps the culture of the machine from influencing matches.

One present habit conflicts with a buffer: pressing w several times to step through the W rows. Joined together, the presses become "WW", which usually matches nothing. I first search for the joined text, so that 1 followed by 1 can reach a row named "11". If that fails and the text consists of one character repeated, I fall back to a search for that single character from the next row. The stepping then works even when the presses are quick. I do not fall back for a mixed text, because jumping to an unrelated row after a typing mistake is exactly the behaviour I want to get rid of.

A miss therefore leaves the current cell where it is and leaves e.Handled unset, as it does now. The unmatched characters stay in the buffer until a pause longer than the delay, so after a mistake the user waits briefly and starts again. Letting Backspace shorten the text is conceivable, but it would give that key a new meaning in these grids, and I leave it out.

With TypeAheadDelay at 1000 and the same four rows, w again moves from index 0 to index 1. An i pressed within a second makes the text "WI", and the search passes "Wall A" and "Wall B" and stops at "Window", index 3. Typing "wall b" without long pauses stays on index 1 through "WALL " and moves to index 2 at the final b. Pressing w twice gives "WW", which matches no row, so the fallback moves from index 1 to index 2, just as today.

Tests can call the public handler directly with a KeyPressEventArgs and then check CurrentCell and Handled. With the default delay they should pin down the present results, including the jump back to "Beam" and the ignored space. With a very large delay they should cover "wi", "wall b", the repeated w, the repeated 1 reaching "11", and a switch between two grids. An expired pause can be tested with a small delay and a longer sleep. The grids probably need a parent form or a created handle before CurrentCell can be set reliably, which still has to be checked.

Finally, the comments have to tell the same story. The summary of the handler currently promises a match on a single letter or digit, which is only half true once a delay is set, so it has to describe the joined text, the permitted punctuation and the repeated key. The comment at the top mentions only reading the selection, and I extend it to cover moving to a row by typing. No caller has to be touched until a form wants the feature and sets the delay.

@@ -1,8 +1,9 @@
 /*
  * Helpers for reading what is selected in a WinForms DataGridView, whether whole rows or single
- * cells are selected.
+ * cells are selected, and for moving to a row by typing the start of its key.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,36 +17,70 @@
         public string KeyFieldName;
 
         /// <summary>
+        /// The longest pause, in milliseconds, between two keys that DataGridView_SetCurrentCell
+        /// still joins into one text to search for. At 0, the default, every key is searched for
+        /// on its own.
+        /// </summary>
+        public int TypeAheadDelay;
+
+        /// <summary>The keys joined so far, in upper case.</summary>
+        private string typedText = string.Empty;
+
+        /// <summary>The grid typedText was typed in; null while TypeAheadDelay is not used.</summary>
+        private DataGridView typedGrid;
+
+        /// <summary>Measures the time since the last key of typedText.</summary>
+        private readonly Stopwatch typedWatch = new Stopwatch();
+
+        /// <summary>
         /// KeyPress handler of a grid: a typed letter or digit moves the current cell to the next
         /// visible row (wrapping round) whose key column starts with it. The key column is the
         /// grid's only visible column, or else the one named KeyFieldName.
+        /// With a TypeAheadDelay, keys typed in quick succession are searched for as one text, which
+        /// may go on with spaces and punctuation; the current row is kept while it matches. One key
+        /// typed repeatedly steps through the rows starting with it, unless a row starts with the
+        /// whole repetition.
         /// </summary>
         public void DataGridView_SetCurrentCell(object sender, KeyPressEventArgs e)
         {
-            if (!(sender is DataGridView grid) || e.KeyChar < '0' || grid.RowCount == 0) return;
+            if (!(sender is DataGridView grid) || grid.RowCount == 0) return;
+            bool continued = IsTypingContinued(grid);
+            if (continued ? char.IsControl(e.KeyChar) : e.KeyChar < '0') return;
             List<DataGridViewColumn> visibleColumns = GetVisibleColumns(grid);
             DataGridViewColumn column = visibleColumns.Count == 1 ? visibleColumns[0]
                 : visibleColumns.FirstOrDefault(c => c.Name == KeyFieldName || c.DataPropertyName == KeyFieldName);
             if (column == null) return;
-            char ch = char.ToUpperInvariant(e.KeyChar);
-            int start = grid.CurrentCell != null ? grid.CurrentCell.RowIndex : -1;
-            for (int n = 1; n <= grid.RowCount; n++)
-            {
-                DataGridViewRow row = grid.Rows[(start + n) % grid.RowCount];
-                string text = row.Cells[column.Index].Value?.ToString();
-                if (row.Visible && !string.IsNullOrEmpty(text) && char.ToUpperInvariant(text[0]) == ch)
-                {
-                    grid.CurrentCell = row.Cells[column.Index];
-                    e.Handled = true;
-                    return;
-                }
-            }
+            string text = AddTypedKey(grid, e.KeyChar, continued);
+            DataGridViewRow row = FindRowByText(grid, column, text, text.Length > 1);
+            if (row == null && IsOneKeyRepeated(text))
+                row = FindRowByText(grid, column, text.Substring(0, 1), false);
+            if (row == null) return;
+            grid.CurrentCell = row.Cells[column.Index];
+            e.Handled = true;
         }
 
         /// <summary>The grid's visible columns in display order.</summary>
         public static List<DataGridViewColumn> GetVisibleColumns(DataGridView dataGridView)
         {
             return dataGridView.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// The next visible row (wrapping round) whose value in the column starts with text in any
+        /// case, or null. The search begins at the current row with includeCurrent, else after it.
+        /// </summary>
+        private static DataGridViewRow FindRowByText(DataGridView grid, DataGridViewColumn column, string text, bool includeCurrent)
+        {
+            int current = grid.CurrentCell != null ? grid.CurrentCell.RowIndex : -1;
+            int start = includeCurrent && current >= 0 ? current : current + 1;
+            for (int n = 0; n < grid.RowCount; n++)
+            {
+                DataGridViewRow row = grid.Rows[(start + n) % grid.RowCount];
+                string value = row.Cells[column.Index].Value?.ToString();
+                if (row.Visible && value != null && value.StartsWith(text, System.StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
@@ -150,5 +185,28 @@
             if (sender is DataGridView grid && grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewComboBoxCell)
                 grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
+
+        /// <summary>True when a key typed in the grid now still belongs to typedText.</summary>
+        private bool IsTypingContinued(DataGridView grid)
+        {
+            return TypeAheadDelay > 0 && typedGrid == grid && typedWatch.ElapsedMilliseconds <= TypeAheadDelay;
+        }
+
+        /// <summary>
+        /// Appends the key to typedText, or starts a new text with it, and returns the result.
+        /// </summary>
+        private string AddTypedKey(DataGridView grid, char key, bool continued)
+        {
+            typedText = (continued ? typedText : string.Empty) + char.ToUpperInvariant(key);
+            typedGrid = TypeAheadDelay > 0 ? grid : null;
+            typedWatch.Restart();
+            return typedText;
+        }
+
+        /// <summary>True when the text is one character typed more than once.</summary>
+        private static bool IsOneKeyRepeated(string text)
+        {
+            return text.Length > 1 && text.All(c => c == text[0]);
+        }
     }
 }
